An advertising item carries a begin and an end time, but only as text, so any screen wanting to know whether the item is due at a given moment has to parse and compare the two strings itself. Let the item answer that question for a supplied moment, with sensible results for blank, unreadable and time-only values. Setting and reading the existing properties must behave as today.

beginTime and endTime are plain strings. The beginTime setter compares ordinally, stores what it gets and raises a notification, and its own comment says that nothing checks the order of the two or whether either parses. That suits binding, but the period then means nothing until somebody interprets it. Comparing the raw text is a trap: ordinally "2024-5-9" sorts after "2024-05-10", although it is the earlier day. The rule belongs beside the two fields, so that each consumer does not invent its own.

I want a method, IsInPeriod, that takes the moment as an argument. A property reading the clock would be awkward to test and would go stale in a binding, since nothing raises a notification as time passes. A new public property might also end up in serialized data, which a method does not. Changing the two properties to DateTime would break whoever assigns strings, and validating in the setters would reject values that are accepted today. So the setters stay as they are and only the comment changes, because it should now say that the setters do no checking while IsInPeriod reads the values.

Both ends count as inside. A blank or null time leaves its side open, so a fresh item with neither time set is in period at any moment. Text that does not parse gives false, because showing an item on a misread schedule seems worse than holding it back. Parsing uses the invariant culture, so the regional settings of a till do not alter the result. I leave enabled out: it is an int that accepts any number, and which numbers mean "on" is not settled here, so the caller combines the two.

Time-only text needs care. By default DateTime.TryParse fills in today's date, which would make the answer depend on the clock and not on the moment passed. With NoCurrentDateDefault the date comes back as the first day of year 1, and I replace that with the date of the moment. "09:00" to "21:00" then works as a daily window. A window across midnight, such as "22:00" to "02:00", is never in period; I accept that and do not guess at wrapping. An end holding only a date means midnight at the start of that day.

Take "2024-05-01 08:00:00" and "2024-05-31 22:00:00". Today the item merely hands both strings back; with the method, noon on 15 May 2024 gives true and noon on 1 June gives false. With "09:00" and "21:00", 10:30 on any day gives true and 21:01 gives false. Tests should pin those cases, a moment exactly equal to each end, one side blank, both blank, text such as "soon" on either side, and the midnight-crossing pair.

@@ -9,6 +9,7 @@
 using MiveDor.Cashier.Infrastructure.Model;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace MiveDor.Cashier.Model
 {
     /// <summary>
@@ -130,8 +131,8 @@
             get { return _begintime; }
             set
             {
-                // beginTime and endTime are strings compared ordinally; nothing here checks that
-                // the end follows the begin or that either parses as a time.
+                // beginTime and endTime are strings compared ordinally; the setters do not check
+                // that the end follows the begin or that either parses. IsInPeriod reads them.
                 if (string.Equals(_begintime, value, StringComparison.Ordinal))
                     return;
                 _begintime = value;
@@ -148,6 +149,33 @@
                 _endtime = value;
                 OnPropertyChanged(ModelPropertyNames.endTime);
             }
+        }
+        /// <summary>
+        /// True when moment lies between beginTime and endTime, both included. A blank time leaves
+        /// its side open, one that does not parse gives false, and one without a date is taken on
+        /// the day of moment. enabled is not considered.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryReadTime(_begintime, moment, DateTime.MinValue, out begin)
+                && TryReadTime(_endtime, moment, DateTime.MaxValue, out end)
+                && begin <= moment && moment <= end;
+        }
+        private static bool TryReadTime(string text, DateTime moment, DateTime whenBlank, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = whenBlank;
+                return true;
+            }
+            // NoCurrentDateDefault keeps the clock out of it: text without a date parses to year 1.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return false;
+            if (time.Date == DateTime.MinValue)
+                time = moment.Date + time.TimeOfDay;
+            return true;
         }
         public int enabled
         {
